When a block's type cannot be resolved, the chart compile reports the block and leaves it out, but the rest of the compiled data still refers to it. The next block in the run sequence names the missing block as its predecessor, connections to and from its pins are still emitted, and its published pins still become parameters. Leaving a block out should be consistent: the run sequence should close over the gap, and no connection or parameter should point at the missing block. The error message, and the output for charts whose blocks all resolve, must stay as they are.

The compile fills the chart model in three passes: blocks, then connections, then parameters. Only the block pass knows that a block can be missing. When the type gives no version stamp, `CreateYdbBlock` adds the undefined-block-type error and returns before the block is added. That is a deliberate tolerance, since the summary on `CompileChart` says that compilation continues. The trouble is that nobody else learns about the omission.

The first consequence is in the loop of `CreateYdbBlocks`. It sets `predecessorBlock = uBlock` after every call, whether or not the call added anything. The following block then takes its predecessor address from the `BlockId` of a block that is not in the model, so the run sequence has a link leading nowhere.

The second consequence is in the connections. The pin-to-pin branch looks only at whether the source is BICO, and the pin-to-local-interface branch only at whether the interface resolves to a pin. Neither asks whether the blocks at both ends were compiled, so a connection with one end on the omitted block goes into `AddConnection` like any other.

The third is in the parameters. `CreateYdbParameters` walks `UBlocksInRunSequenceOrder` again, which still contains the omitted block, and considers each valid and published pin without knowing that its block is absent. The result is a parameter entry whose global pin id names a block that does not exist in the compiled chart.

A concrete case shows it. Take three blocks in run order with ids 10, 20 and 30, where the type of block 20 is unknown, with connections from 10 to 20 and from 20 to 30 and one published pin on 20. Today block 10 gets predecessor 10 as the start block, block 20 is reported, and block 30 gets predecessor 20. Both connections and the parameter for block 20 are added. Under the new lines block 30 gets predecessor 10, and neither connection nor the parameter is added. The one error for block 20 is still reported.

The second case is an unknown type at the very start. With ids 20 and 30 and block 20 unresolved, block 30 today gets predecessor 20. It should become the start block, which this format expresses by a block naming its own address. If the predecessor variable advances only when a block was really added, it is still null when block 30 arrives, so the existing null branch gives 30 with no special handling. Several unresolved blocks in a row work the same way, because the variable simply waits at the last compiled block.

For that, `CreateYdbBlock` has to say whether it added the block, so I let it return a bool. `CreateYdbBlocks` uses the answer both to advance the predecessor and to collect the ids of omitted blocks, and it returns that set for the two later passes. The class is static and works by passing everything through parameters, so handing the set along fits better than any stored field.

I considered asking the type question again in each later pass by calling the version stamp lookup for the block behind each pin. That would put the omission rule in three places, and they could drift apart if another reason to leave a block out is added one day. Recording the decision where it is made keeps one authority. I also considered aborting the compile on the first unresolved block, but that contradicts the documented behaviour of continuing, and it would hide further unresolved blocks from the user.

I collect omitted ids rather than compiled ids on purpose. With a set of compiled ids, a connection to any block that is not in the run sequence for some other reason would silently disappear, which is a different change in behaviour. With omitted ids, a chart whose types all resolve yields an empty set, nothing is filtered, and the model is built from the same values in the same order as before.

The key is `BlockId`, because that is what the present code already reads from a predecessor and stores in a `ushort`, and what the parameter entries carry. Reading it on an omitted block is not new: the present loop does so whenever a block that resolves directly follows one. The ids are probably unique within a root chart, since they serve as addresses there. If an omitted block could share an id with a compiled one, the filter would be too broad, so that assumption still has to be checked.

The two connection branches build their connection with the same steps: two global pin ids, target first, then `AddConnection`. Putting the filter into each would duplicate it, so I move the common steps into one helper that first checks both ends. For the local interface branch this also covers the resolved terminating pin, so an omitted block behind a subchart interface is treated like one connected directly. The BICO test, the null test and the error for an invalid connection type stay in the walk where they are. The check returns early when nothing was omitted, so the normal compile does no additional parent lookups.

In the parameter pass I skip the whole block before looking at its pins. This has one more visible effect: a published pin without a parameter number on an omitted block no longer makes the compile throw on `ParameterNumber.Value`, because it is never read. I think that is right, as the block is already reported and has no place in the output. The same fault on a compiled block still throws.

I add no messages for dropped connections or parameters. The user has to repair the block type, and the existing error names that block and carries its location; one more line for each connection would bury it. Both compile paths, the ordinary one and the one for know-how protection, call `CompileChart` with the same three arguments and take back the same dictionary, so neither needs to change. They only receive different bytes for a chart with an unresolved block. What the handler does today with a dangling reference I can't say from these lines, but it is safer never to give it one.

Tests should pin down the predecessor address with the unresolved block first, in the middle, last, and twice in a row. They should cover connections with the omitted block as source, as target, and behind a local interface, and a published pin on it with and without a parameter number. One error per unresolved block is the expected message count. A chart in which every type resolves should give the same files as it does now. The summaries that describe the predecessor, the connections and the parameters need rewording too, because they would otherwise describe the old behaviour.

@@ -52,9 +52,10 @@
 
     /// <summary>
     /// Precondition: the chart must be a root chart, otherwise ArgumentException is thrown before
-    /// anything is built. A block whose type has no version stamp is reported and left out, and
-    /// compilation continues. Connection and parameter creation throw on an unknown connection
-    /// type, a missing generic pin source or a missing parameter number.
+    /// anything is built. A block whose type has no version stamp is reported and left out together
+    /// with its connections and parameters, and compilation continues. The run sequence then links
+    /// the compiled blocks on either side of it. Connection and parameter creation throw on an
+    /// unknown connection type, a missing generic pin source or a missing parameter number.
     /// </summary>
     public static Dictionary<string, byte[]> CompileChart(UChart rootChartToCompile, IDccMessageCollector compileMessage, IWorkingContext workingContext)
     {
@@ -106,10 +107,11 @@
       var rootRuntimeGroup = new YdbRuntimeGroup(ydbCfoInstance, rootChartToCompile.Name);
       ydbChart.AddRuntimeGroup(rootRuntimeGroup);
 
-      // Blocks are created first, then connections between pins, then pin parameters.
-      CreateYdbBlocks(rootChartToCompile, ydbChart, compileMessage, workingContext);
-      CreateYdbConnections(rootChartToCompile, ydbChart);
-      CreateYdbParameters(rootChartToCompile, ydbChart);
+      // Blocks are created first, then connections between pins, then pin parameters. The later
+      // steps need to know which blocks were left out, so that nothing refers to them.
+      var omittedBlockIds = CreateYdbBlocks(rootChartToCompile, ydbChart, compileMessage, workingContext);
+      CreateYdbConnections(rootChartToCompile, ydbChart, omittedBlockIds);
+      CreateYdbParameters(rootChartToCompile, ydbChart, omittedBlockIds);
 
       // CompileAll runs on this handler instance, and CompiledYdbData is then read from the same
       // instance, so the two calls must stay in this order.
@@ -147,29 +149,40 @@
     }
 
     /// <summary>
-    /// Walks the blocks in run-sequence order and passes each block's predecessor in that order,
-    /// which is null for the first block.
-    /// </summary>
-    private static void CreateYdbBlocks(UChart rootChartToCompile, YdbChart ydbChart, IDccMessageCollector compileMessages, IWorkingContext workingContext)
+    /// Walks the blocks in run-sequence order and passes each block the nearest preceding block
+    /// that was added to the chart, which is null until the first block has been added. Returns the
+    /// ids of the blocks that were left out. The set is empty if every block was added.
+    /// </summary>
+    private static HashSet<ushort> CreateYdbBlocks(UChart rootChartToCompile, YdbChart ydbChart, IDccMessageCollector compileMessages, IWorkingContext workingContext)
     {
       // One address handler serves every block of the root chart's program, and each block address
       // comes from it.
       var blockAddressHandler = new BlockAddressHandler(rootChartToCompile.Program);
+      var omittedBlockIds = new HashSet<ushort>();
       UBlock predecessorBlock = null;
       foreach (var uBlock in rootChartToCompile.UBlocksInRunSequenceOrder)
       {
-        CreateYdbBlock(compileMessages, workingContext, blockAddressHandler, uBlock, predecessorBlock, ydbChart);
-        predecessorBlock = uBlock;
-      }
+        if (CreateYdbBlock(compileMessages, workingContext, blockAddressHandler, uBlock, predecessorBlock, ydbChart))
+        {
+          // Only a block that is part of the compiled chart may be named as a predecessor.
+          predecessorBlock = uBlock;
+        }
+        else
+        {
+          omittedBlockIds.Add(uBlock.BlockId);
+        }
+      }
+
+      return omittedBlockIds;
     }
 
     /// <summary>
     /// If the block's type yields no version stamp, an undefined-block-type error is reported at
-    /// the block's location and the block is not added. Otherwise the stamp is registered as a
-    /// package type to obtain its id, and the block is created with its pins and added to the
-    /// chart.
-    /// </summary>
-    private static void CreateYdbBlock(IDccMessageCollector compileMessages, IWorkingContext workingContext, BlockAddressHandler blockAddressHandler, UBlock uBlock, UBlock uBlockPredecessor, YdbChart ydbChart)
+    /// the block's location, the block is not added and false is returned. Otherwise the stamp is
+    /// registered as a package type to obtain its id, the block is created with its pins and added
+    /// to the chart, and true is returned.
+    /// </summary>
+    private static bool CreateYdbBlock(IDccMessageCollector compileMessages, IWorkingContext workingContext, BlockAddressHandler blockAddressHandler, UBlock uBlock, UBlock uBlockPredecessor, YdbChart ydbChart)
     {
       var ydbUmcVersionStamp = GetUmcVersionStamp(uBlock);
 
@@ -177,15 +190,15 @@
       {
         var locationNavigator = Dcc.Common.Tools.Utilities.GetLocationNavigator(workingContext, uBlock.VariableRoot);
         compileMessages?.AddErrorMessage(SinamicsResultCode.Compile_Error_UndefinedBlockType, new[] { uBlock.Name }, locationNavigator);
-        return;
+        return false;
       }
 
       var packageTypeId = ydbChart.AddPackageType(ydbUmcVersionStamp);
       var blockTypeId = uBlock.BlockTypeId;
       var blockAddress = blockAddressHandler.GetBlockAddress(uBlock.VariableRoot).Value;
       ushort predecessorBlockAddress;
-      // Example: the first block, at address 10, gets predecessor address 10. The next block gets
-      // the first block's BlockId.
+      // Example: the first added block, at address 10, gets predecessor address 10. The next added
+      // block gets the first one's BlockId, even if a block between them was left out.
       if (uBlockPredecessor == null)
       {
         // first executed block in the run sequence -> used start block
@@ -200,6 +213,7 @@
       var ydbBlock = new YdbBlock(blockAddress, uBlock.YdbName, ydbChart.ChartName, packageTypeId, blockTypeId, ydbChart.RuntimeGroups[0], predecessorBlockAddress);
       CreateYdbPins(uBlock, ydbBlock, workingContext);
       ydbChart.AddBlock(ydbBlock);
+      return true;
     }
 
     /// <summary>
@@ -264,9 +278,10 @@
     /// the object types of its source and sink. A pin-to-pin assignment becomes a connection unless
     /// the source pin is BICO. A pin-to-local-interface assignment is resolved to the interface's
     /// terminating source pin. Assignments involving chart or local interfaces in the other listed
-    /// combinations add nothing. Any other combination throws and aborts the compile.
-    /// </summary>
-    private static void CreateYdbConnections(UChart rootChartToCompile, YdbChart ydbChart)
+    /// combinations add nothing. Any other combination throws and aborts the compile. Connections
+    /// that start or end at a block in omittedBlockIds are dropped.
+    /// </summary>
+    private static void CreateYdbConnections(UChart rootChartToCompile, YdbChart ydbChart, HashSet<ushort> omittedBlockIds)
     {
       var uCharts = rootChartToCompile.UChartAndAllSubCharts;
       foreach (var uChart in uCharts)
@@ -285,11 +300,7 @@
 
             if (blockPinSource.IsBico == false)
             {
-              var sourcePinId = GetGlobalPinId(blockPinSource.URootChart, blockPinSource.DomainObject);
-              var targetPinId = GetGlobalPinId(blockPinTarget.URootChart, blockPinTarget.DomainObject);
-              // The connection takes the destination pin id first, then the source pin id.
-              var ydbConnection = new YdbConnection(targetPinId, sourcePinId);
-              ydbChart.AddConnection(ydbConnection);
+              AddYdbConnection(blockPinSource, blockPinTarget, ydbChart, omittedBlockIds);
             }
           }
           // Pin -> LocalInterface
@@ -303,11 +314,7 @@
             if (terminatingSourcePin != null)
             {
               var blockPinDestination = new UBlockPin(terminatingSourcePin);
-
-              var sourcePinId = GetGlobalPinId(blockPinSource.URootChart, blockPinSource.DomainObject);
-              var destPinId = GetGlobalPinId(blockPinDestination.URootChart, blockPinDestination.DomainObject);
-              var ydbConnection = new YdbConnection(destPinId, sourcePinId);
-              ydbChart.AddConnection(ydbConnection);
+              AddYdbConnection(blockPinSource, blockPinDestination, ydbChart, omittedBlockIds);
             }
           }
           // Pin -> ChartInterface || ChartInterface -> Pin || LocalInterface -> Pin || LocalInterface -> LocalInterface
@@ -328,14 +335,55 @@
     }
 
     /// <summary>
-    /// Each valid and published pin of each block becomes a parameter entry. The entry is keyed by
-    /// pin id, block id and the root chart's drive object id, and has type Bico for BICO pins and
-    /// Bus otherwise.
-    /// </summary>
-    private static void CreateYdbParameters(UChart rootChartToCompile, YdbChart ydbChart)
+    /// Adds the connection between two block pins to the chart. If either pin belongs to a block
+    /// that was left out, nothing is added, because the connection would refer to a block that the
+    /// compiled chart does not contain.
+    /// </summary>
+    private static void AddYdbConnection(UBlockPin blockPinSource, UBlockPin blockPinTarget, YdbChart ydbChart, HashSet<ushort> omittedBlockIds)
+    {
+      if (IsPinOfOmittedBlock(blockPinSource, omittedBlockIds) || IsPinOfOmittedBlock(blockPinTarget, omittedBlockIds))
+      {
+        // The block itself has already been reported, so the dropped connection adds no message.
+        return;
+      }
+
+      var sourcePinId = GetGlobalPinId(blockPinSource.URootChart, blockPinSource.DomainObject);
+      var targetPinId = GetGlobalPinId(blockPinTarget.URootChart, blockPinTarget.DomainObject);
+      // The connection takes the destination pin id first, then the source pin id.
+      var ydbConnection = new YdbConnection(targetPinId, sourcePinId);
+      ydbChart.AddConnection(ydbConnection);
+    }
+
+    /// <summary>
+    /// The pin's parent domain object is treated as its block, as in GetGlobalPinId. The parent is
+    /// only looked up if at least one block was left out.
+    /// </summary>
+    private static bool IsPinOfOmittedBlock(UBlockPin uBlockPin, HashSet<ushort> omittedBlockIds)
+    {
+      if (omittedBlockIds.Count == 0)
+      {
+        return false;
+      }
+
+      var blockComponent = new UBlock(uBlockPin.DomainObject.GetParent());
+      return omittedBlockIds.Contains(blockComponent.BlockId);
+    }
+
+    /// <summary>
+    /// Each valid and published pin of each block becomes a parameter entry, except for the blocks
+    /// in omittedBlockIds. The entry is keyed by pin id, block id and the root chart's drive object
+    /// id, and has type Bico for BICO pins and Bus otherwise.
+    /// </summary>
+    private static void CreateYdbParameters(UChart rootChartToCompile, YdbChart ydbChart, HashSet<ushort> omittedBlockIds)
     {
       foreach (var uBlock in rootChartToCompile.UBlocksInRunSequenceOrder)
       {
+        // The run sequence still contains the blocks that were left out of the compiled chart.
+        if (omittedBlockIds.Contains(uBlock.BlockId))
+        {
+          continue;
+        }
+
         foreach (var uBlockPin in uBlock.UPins)
         {
           if (uBlockPin.IsValid && uBlockPin.IsPublished)
